The three amount labels in the stock order report cell each spell out the same number format and main currency symbol lookup. A change to how amounts appear must be repeated three times and can drift. State that rule once, with the displayed text unchanged.

When an item is bound, l_tutar1, l_tutar2 and l_tutar3 each get their text from an expression that differs only in which of tutar1, tutar2 and tutar3 it reads. Every copy repeats the "N" format, the tr-TR culture, the separating space and the whole path through AppBase to Kur_sembol. The lines are long enough that a difference in one of them would be easy to miss, and the comment explaining the format sits above the first while really describing all three.

I want one private method, TutarMetni, that takes an amount and returns the finished text, with the explanation moved onto it. Pulling only the culture and the symbol into locals would shorten the lines, but the format string and the joining would still be written three times. The lines here do not settle the numeric type of the amounts; it is probably decimal or double. I therefore take the parameter as IFormattable, which every built-in numeric type implements and which offers the same format and culture arguments. The cost is boxing one value per label, negligible next to building the strings. The method needs no cell state, so it can be static.

The symbol must still be read on each call, because a main currency changed between two bindings has to show up at the next one, as it does today. I also keep the order: the number is formatted first, then the symbol is looked up. The quantity labels just above use Math.Round and the current culture with no symbol, so they follow a different rule and stay out of this method.

With ₺ as the symbol, a tutar1 of 1234.5 gives "1.234,50 ₺" under the present expression and the same through TutarMetni; a tutar3 of 0 gives "0,00 ₺" both ways. A test should bind an item with three different amounts and check each label against its own, since passing the wrong property is the likeliest slip here. Running it under a non-Turkish current culture would also pin down that the amounts stay in tr-TR.

@@ -43,6 +43,16 @@
             _goster_miktar1 = goster_miktar1;
             _goster_miktar2 = goster_miktar2;
             _goster_miktar3 = goster_miktar3;
+        }
+
+        /// <summary>
+        /// The "N" format in tr-TR groups with dots and uses a comma for the two decimals, so 1234.5
+        /// becomes "1.234,50". A space and the main currency's symbol follow.
+        /// </summary>
+        private static string TutarMetni(IFormattable tutar)
+        {
+            string sayi = tutar.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR"));
+            return sayi + " " + AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(AppBase._ana_doviz_cinsi).Kur_sembol;
         }
 
         /// <summary>
@@ -127,11 +137,9 @@
                 l_miktar2.Text = Math.Round(bc.miktar2, 2).ToString();
                 l_miktar3.Text = Math.Round(bc.miktar3, 2).ToString();
 
-                // The "N" format in tr-TR groups with dots and uses a comma for the two decimals,
-                // so 1234.5 becomes "1.234,50". A space and the main currency's symbol follow.
-                l_tutar1.Text = bc.tutar1.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + " " + AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(AppBase._ana_doviz_cinsi).Kur_sembol;
-                l_tutar2.Text = bc.tutar2.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + " " + AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(AppBase._ana_doviz_cinsi).Kur_sembol;
-                l_tutar3.Text = bc.tutar3.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + " " + AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(AppBase._ana_doviz_cinsi).Kur_sembol;
+                l_tutar1.Text = TutarMetni(bc.tutar1);
+                l_tutar2.Text = TutarMetni(bc.tutar2);
+                l_tutar3.Text = TutarMetni(bc.tutar3);
             }
         }
     }
